The list-of-values lookups for terminals, order products, bill numbers, containers, warehouse issue items, quotation service costs and customer inventory can report zero records while returning a page full of rows. This happens when the procedure succeeds but its p_count output does not hold a readable whole number. A caller that pages by the count then treats a good result as empty. In that case the reported count should cover at least the rows up to the end of the returned page. Counts the procedures do supply, empty results and failed calls must behave as they do today.

Each of these lookups hands back two things after a successful call: the DataSet with the rows, and intRecordCount. The count is taken from the p_count output parameter with Int32.TryParse on the text of its Value, written straight into intRecordCount. The boolean that TryParse returns is ignored. When the text is not a whole number, TryParse writes 0, and the method goes on to return the DataSet as if nothing were wrong.

So the caller gets a success status, a DataSet that may hold many rows, and a count of 0. The comment in the container lookup admits as much: a count of 0 does not by itself mean the page has no rows. That leaves the caller to reconcile two outputs that contradict each other, with no sign that the count was unreadable. The likely trigger is a procedure that leaves p_count null, because the text of a null Oracle number is not numeric. Whether any of the seven procedures really does this on some path still has to be checked in the packages, but the code here gives a misleading answer whenever it happens.

I considered treating an unreadable count as a failure and returning null. That would be consistent with the status check just above, but it throws away rows that the procedure delivered under a SUCCESS status, and it turns lookups that return data today into errors. A missing total is a smaller defect than missing rows, so I want to keep the rows and give the best count the data supports.

The page itself supplies that count. If it starts at intRecordFrom and contains some rows, then at least intRecordFrom - 1 plus the number of rows must exist. It is a lower bound and not the true total, so a pager may stop at the current page when more records follow. That is still better than claiming there are none, and the comment on the new code should say plainly that it is a minimum. Using only the row count would be simpler, but on any page after the first it would give a total smaller than the position of the rows being shown.

Take a request for records 26 to 50 that returns 25 rows with an unreadable p_count. Under the present lines TryParse fails and intRecordCount is 0. Under the new lines it is 26 - 1 + 25, which is 50. For the first page, from 1 with 10 rows, the present result is 0 and the new one is 10. When p_count reads "57", both the present and the new lines give 57, whatever the page holds.

A count that parses is always taken as it stands, including 0 and including a value smaller than the rows would suggest. I don't want to second-guess a number the procedure chose to report; the gap is only where there is no number. When the count is unreadable and the page has no rows, the answer stays 0 even for a later page, since an empty page proves nothing about the records before it. The same goes for a DataSet without tables, or a null one returned with a success status: today those cases give 0 without an exception, and they have to go on doing so.

The arithmetic assumes that record numbers start at 1. The parameter names p_from_rec_no and p_to_rec_no suggest this, but the procedures decide it, so it should be confirmed. A start of 0 or less is treated as the first page, so it can never pull the result below the number of rows. I also take the first table to be the one filled from the cursor, which is probably right since each lookup fetches a single cursor.

The rule belongs in one private static method, ReadPageRecordCount, because all seven lookups need exactly the same decision and differ only in the slot that holds p_count. Each lookup still picks its own slot, 6, 7 or 8, and passes the parameter along with the DataSet and intRecordFrom. The call stays inside the existing try block, so an exception from reading Value still reaches the same catch, and it stays after the status check, so a failed call still leaves the count at 0.

No public signature moves. Client screens construct a proxy class with the same name, so the count probably reaches them through a service, and they should simply receive a more useful number. Some comments do need mending: the terminal summary says the count comes only from p_count, its inline comment says unparsable text leaves 0, and the container comment describes the very contradiction being fixed.

A test should pin down the rule with a numeric count, a null count with rows on the first page and on a later page, a null count without rows, and a null count with no table at all. A numeric 0 alongside rows deserves a case too, so that nobody later widens the fallback to override the procedure. It is also worth checking each lookup once with a readable count, since a wrong slot index would now be masked by a plausible number instead of showing up as 0.

@@ -26,8 +26,8 @@
         /// <summary>
         /// Returns the terminal page for the value in stringInfo[1], filtered by stringExpression
         /// and sorted by stringOrderBy. intRecordCount comes from the procedure's p_count output,
-        /// apart from the rows in the DataSet. On any failure the method returns null and
-        /// intRecordCount stays 0.
+        /// or from the end of the returned page when that output holds no readable number. On any
+        /// failure the method returns null and intRecordCount stays 0.
         /// </summary>
         public DataSet PLO0901A7_GetTerminalLOVR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
@@ -115,10 +115,10 @@
                     return null;
 
                 // The count comes back as an object and is parsed from its text. Text "57" sets
-                // intRecordCount to 57, while text that is not a whole number leaves it at 0
-                // because TryParse writes 0 on failure. This runs only after the status check, so
-                // a failed call never reports a count.
-                Int32.TryParse(objOraParameters[6].Value.ToString(), out intRecordCount);
+                // intRecordCount to 57, while text that is not a whole number makes the helper
+                // count up to the last row of the page instead. This runs only after the status
+                // check, so a failed call never reports a count.
+                intRecordCount = ReadPageRecordCount(objOraParameters[6], dataSetOutput, intRecordFrom);
 
                 return dataSetOutput;
             }
@@ -212,7 +212,7 @@
 
                 // Same parse as the terminal lookup, but from slot 8; reading slot 9 would parse
                 // the cursor instead of the count.
-                Int32.TryParse(objOraParameters[8].Value.ToString(), out intRecordCount);
+                intRecordCount = ReadPageRecordCount(objOraParameters[8], dataSetOutput, intRecordFrom);
 
                 return dataSetOutput;
             }
@@ -293,7 +293,7 @@
                     return null;
 
                 // Read from slot 7, matching the p_count slot set above.
-                Int32.TryParse(objOraParameters[7].Value.ToString(), out intRecordCount);
+                intRecordCount = ReadPageRecordCount(objOraParameters[7], dataSetOutput, intRecordFrom);
 
                 return dataSetOutput;
             }
@@ -373,10 +373,10 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                // A successful call whose count text does not parse still returns the DataSet with
-                // intRecordCount at 0. A count of 0 therefore does not by itself mean the page has
-                // no rows.
-                Int32.TryParse(objOraParameters[7].Value.ToString(), out intRecordCount);
+                // A successful call whose count text does not parse still returns the DataSet, with
+                // intRecordCount covering the rows up to the end of the page. The count is then a
+                // minimum, not the full total.
+                intRecordCount = ReadPageRecordCount(objOraParameters[7], dataSetOutput, intRecordFrom);
 
                 return dataSetOutput;
             }
@@ -455,7 +455,7 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                Int32.TryParse(objOraParameters[7].Value.ToString(), out intRecordCount);
+                intRecordCount = ReadPageRecordCount(objOraParameters[7], dataSetOutput, intRecordFrom);
 
                 return dataSetOutput;
             }
@@ -536,7 +536,7 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                Int32.TryParse(objOraParameters[7].Value.ToString(), out intRecordCount);
+                intRecordCount = ReadPageRecordCount(objOraParameters[7], dataSetOutput, intRecordFrom);
 
                 return dataSetOutput;
             }
@@ -553,6 +553,29 @@
         }
 
         /// <summary>
+        /// Reads the record count of a successful call from objCountParameter. When its text is not
+        /// a whole number, for instance because the procedure left p_count null, the result is the
+        /// record number of the last row on the page. That is the least number of records that can
+        /// exist, not the full total.
+        /// </summary>
+        private static int ReadPageRecordCount(OracleParameter objCountParameter, DataSet dataSetOutput, int intRecordFrom)
+        {
+            int intCount;
+
+            // A number supplied by the procedure is always used as it stands, 0 included.
+            if (Int32.TryParse(objCountParameter.Value.ToString(), out intCount))
+                return intCount;
+
+            // An empty page says nothing about the records before it, so the count stays 0.
+            if (dataSetOutput == null || dataSetOutput.Tables.Count == 0 || dataSetOutput.Tables[0].Rows.Count == 0)
+                return 0;
+
+            // Record numbers are taken to start at 1, so intRecordFrom - 1 records come before the
+            // page. A start below 1 is treated as the first page.
+            return Math.Max(intRecordFrom, 1) - 1 + dataSetOutput.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
         /// Returns customer inventory rows from the PLO0901A4 package. It takes no key beyond the
         /// value in stringInfo[1], so it uses the same eleven-slot layout as the terminal lookup.
         /// </summary>
@@ -613,7 +636,7 @@
                     return null;
 
                 // Read from slot 6, matching the p_count slot above.
-                Int32.TryParse(objOraParameters[6].Value.ToString(), out intRecordCount);
+                intRecordCount = ReadPageRecordCount(objOraParameters[6], dataSetOutput, intRecordFrom);
 
                 return dataSetOutput;
             }
